Every tab switch in the experiments environment view runs the work table and run checks, and either one can cancel the move. A host that switches tabs from code, having already settled those questions, cannot opt out. Add a bindable option on the view that lets tab switches skip both checks. Guarding must stay the default, and the step change notification must still go out either way.

Today Items_CurrentChanging treats every change of the current item alike. It publishes DeactivateWorkTableCheckEvent and DeactivateRunCheckEvent, then StepChangedEvent with a null payload, and enters the cancelling branch if IsCancelWorkTablePlan or IsDeactivateRun is set. That suits a user clicking a tab. It suits less well a host that moves the selection itself after dealing with unfinished work: the checks are still asked and can still refuse the move, because the handler consults nothing but the answers it gets back.

The choice belongs to whoever hosts the view, so I want it as a property on the view, named IsTabSwitchGuarded and defaulting to true. A dependency property fits better than a plain one because this is a WPF view, and a host may want to bind the option to its own state or set it in a style. Detaching the CurrentChanging handler while the option is off would be another route, but it would also silence StepChangedEvent. Subscribers to that event probably follow the current step and need to hear about unguarded moves too, so the condition goes inside the handler, around the two checks only.

I read the option once, at the top of the handler, and use that value both for publishing the checks and for deciding whether to cancel. A subscriber that flips the property halfway through therefore cannot produce a switch that is half guarded. Testing the value again in the cancel condition also means an unguarded switch is never cancelled here, without leaning on what the event argument constructors do with the false they are given. The order of the three events stays as it is for guarded switches, and the flags are still examined only after StepChangedEvent has gone out, as now.

Take a switch where a work table subscriber sets IsCancelWorkTablePlan to true. Under the present lines the handler enters the cancelling branch. With the option left at true the same thing happens. With the option at false that subscriber is never asked, StepChangedEvent is published with null, and the branch is not entered. If neither subscriber objects, the outcome is no cancellation in both modes, and the only difference is whether the two check events are published at all.

The container registers this view against IExperimentsEnvironmentTabView, and I leave that interface alone, so code holding only the interface has to reach the concrete view to change the option. Existing users set nothing and keep the guarded behaviour. The comments saying the checks are always published, and the summary of the tab guard, need to mention the option. Tests should pin down the default of true, a guarded switch cancelled by each flag separately, and an unguarded switch that publishes neither check, still publishes StepChangedEvent once, and leaves the move uncancelled.

@@ -1,7 +1,8 @@
 /*
  * Guards tab switching in the experiments environment view. Before the current tab changes, work
  * table and run checks are published through the event aggregator, along with a StepChangedEvent,
- * and the change is cancelled if either check asks for it.
+ * and the change is cancelled if either check asks for it. Turning IsTabSwitchGuarded off skips both
+ * checks and the cancelling; StepChangedEvent is still published.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +30,40 @@
             this.ExperimentTabControl.Items.CurrentChanging += Items_CurrentChanging;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsTabSwitchGuarded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTabSwitchGuardedProperty =
+            DependencyProperty.Register("IsTabSwitchGuarded", typeof(bool), typeof(ExperimentsEnvironmentTabView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the work table and run checks are asked before a tab switch and
+        /// may cancel it. The default is true.
+        /// </summary>
+        public bool IsTabSwitchGuarded
+        {
+            get { return (bool)GetValue(IsTabSwitchGuardedProperty); }
+            set { SetValue(IsTabSwitchGuardedProperty, value); }
+        }
+
         private void Items_CurrentChanging(object sender, CurrentChangingEventArgs e)
         {
+            // Read once, so that a subscriber changing the option cannot leave a switch half guarded.
+            bool isGuarded = IsTabSwitchGuarded;
             DeactivateWorkTableCheckEventArgs argsWorkTable = new DeactivateWorkTableCheckEventArgs(false);
-            // Both checks are always published before either result is examined, and
-            // StepChangedEvent goes out with a null payload whatever the outcome.
-            ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEventAggregator>().GetEvent<DeactivateWorkTableCheckEvent>().Publish(argsWorkTable);
+            DeactivateRunCheckEventArgs arrsRunOptimize = new DeactivateRunCheckEventArgs(false);
 
-            DeactivateRunCheckEventArgs arrsRunOptimize = new DeactivateRunCheckEventArgs(false);
-            ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEventAggregator>().GetEvent<DeactivateRunCheckEvent>().Publish(arrsRunOptimize);
+            // For a guarded switch both checks are published before either result is examined.
+            // StepChangedEvent goes out with a null payload whatever the outcome, guarded or not.
+            if (isGuarded)
+            {
+                ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEventAggregator>().GetEvent<DeactivateWorkTableCheckEvent>().Publish(argsWorkTable);
+                ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEventAggregator>().GetEvent<DeactivateRunCheckEvent>().Publish(arrsRunOptimize);
+            }
 
             ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEventAggregator>().GetEvent<StepChangedEvent>().Publish(null);
 
-            if (argsWorkTable.IsCancelWorkTablePlan || arrsRunOptimize.IsDeactivateRun)
+            if (isGuarded && (argsWorkTable.IsCancelWorkTablePlan || arrsRunOptimize.IsDeactivateRun))
             {
                 // During CurrentChanging the view's CurrentItem is still the old tab. Reassigning
                 // it to SelectedItem keeps the control's selection in line with the cancelled
